When building the compiled theme goes wrong, the exceptions from the runtime service helpers say almost nothing about the cause. A base URI that is not absolute gives a bare URI format error without the offending string. Reading the target object or popping a parent on an empty parent stack gives a generic index-out-of-range error. Using the Setter.Value accessor on something that is not a Setter gives an unnamed cast failure. Each failure should keep its current exception type but carry a message that names the bad input or the broken push/pop pairing.

The context class that hands out XAML services to the theme builder has three spots where misuse ends in an exception the runtime wrote for someone else. The constructor passes baseUri straight to new Uri, so a relative or malformed string throws UriFormatException. That exception carries the runtime's generic "Invalid URI" text and not the string that failed. TargetObject indexes _parents[^1], and PopParent calls RemoveAt(_parents.Count - 1). On an empty list both fail inside List<object> with an index-out-of-range message. Nothing in that message says that PushParent and PopParent are unbalanced, or which context was involved. The Setter.Value property info casts its target with (Setter)o, so a wrong object yields InvalidCastException with no mention of what was passed in.

The comments already document each of these failure modes. So the types are part of the known behaviour, and I keep them exactly: UriFormatException, ArgumentOutOfRangeException, InvalidCastException. Callers that catch by type keep working. Only the messages get more useful, and the original exception is kept as the inner exception where there is one.

For the URI I wrap the assignment in a try/catch for UriFormatException only, and rethrow a new UriFormatException. Its message quotes baseUri, says the string is not a valid absolute URI, appends the original message, and passes the original as inner. The catch always throws, so BaseUri is still definitely assigned when the constructor finishes. A null baseUri still throws ArgumentNullException from new Uri as before, because I do not catch that. Take "Theme.axaml" as an example. Today it produces only the runtime's format text. Afterwards the message starts with "The compiled theme's base URI 'Theme.axaml' is not a valid absolute URI:" and is followed by that same runtime text. A string such as "avares://App/Theme.axaml" parses as before and nothing changes.

For the parent stack I add one private static factory, EmptyStack. It builds an ArgumentOutOfRangeException whose message names the action, names the closed generic context by its TTarget type name, and says that the push and pop calls do not pair up. TargetObject checks Count > 0 and returns _parents[^1], or else throws the factory's exception with "read the target object". PopParent becomes a block that throws with "pop a parent" when the list is empty and otherwise removes the last entry as before. Sharing one factory keeps the two messages consistent. Putting the check in each member is still better than one guard inside a shared accessor, because the message then says which operation hit the empty stack.

One difference a caller could see is the ParamName. Today it comes from the list indexer or from RemoveAt. Afterwards it is "_parents". I think that is acceptable, since nothing sensible should branch on that property, and the message is now the informative part. With TTarget as Styles, which is probably what the app's CreateStyles call closes over, popping an empty stack now reports "Cannot pop a parent: the parent stack of XamlIlContext.Context<Styles> is empty, so PushParent and PopParent calls do not pair up." The old text was only an index-range complaint.

For the Setter accessor I route both lambdas through a private AsSetter helper. A Setter passes through. Any other non-null object throws InvalidCastException naming its full type name. I deliberately let null through as a null Setter, so the following .Value access still throws NullReferenceException exactly as the plain cast did. Turning null into a cast error would change an exception type that the task does not ask me to change.

The comments need to match. The _parents remark changes to say that TargetObject and PopParent throw ArgumentOutOfRangeException with a message about unbalanced pushes and pops. The PopParent summary no longer mentions RemoveAt(-1), and the constructor comment says the exception names the URI. The GetSetterValueProperty summary now says that the exception names the type that was passed.

Tests should pin each path. Constructing with "Theme.axaml" must throw UriFormatException whose message contains the string and whose InnerException is a UriFormatException. Reading TargetObject or calling PopParent on a fresh context must throw ArgumentOutOfRangeException whose message contains the TTarget name. A push followed by a pop must still leave the stack empty without throwing. The Setter.Value getter applied to a plain object must throw InvalidCastException mentioning System.Object, and applied to null it must still throw NullReferenceException.

@@ -31,8 +31,9 @@
             /// </summary>
             private readonly object[] _staticProviders;
             /// <summary>
-            /// Innermost last, so PushParent and PopParent must pair up; TargetObject throws
-            /// ArgumentOutOfRangeException while the list is empty.
+            /// Innermost last, so PushParent and PopParent must pair up; TargetObject and PopParent
+            /// throw ArgumentOutOfRangeException, saying the pushes and pops are unbalanced, while
+            /// the list is empty.
             /// </summary>
             private readonly List<object> _parents = new();
 
@@ -40,8 +41,16 @@
             {
                 _parent = parent;
                 _staticProviders = staticProviders;
-                // baseUri must parse as an absolute URI, or this throws UriFormatException.
-                BaseUri = new Uri(baseUri);
+                // baseUri must parse as an absolute URI, or this throws UriFormatException naming it.
+                try
+                {
+                    BaseUri = new Uri(baseUri);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        $"The compiled theme's base URI '{baseUri}' is not a valid absolute URI: {ex.Message}", ex);
+                }
             }
 
             public TTarget? RootObject { get; set; }
@@ -57,7 +66,8 @@
             /// </summary>
             object IRootObjectProvider.RootObject => RootObject!;
             object IRootObjectProvider.IntermediateRootObject => IntermediateRoot!;
-            object IProvideValueTarget.TargetObject => _parents[^1];
+            object IProvideValueTarget.TargetObject =>
+                _parents.Count > 0 ? _parents[^1] : throw EmptyStack("read the target object");
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
 
             /// <summary>The objects being built, innermost first, then those of the provider passed in.</summary>
@@ -67,9 +77,18 @@
             public void PushParent(object parent) => _parents.Add(parent);
 
             /// <summary>
-            /// On an empty stack, RemoveAt(-1) throws ArgumentOutOfRangeException.
+            /// On an empty stack this throws ArgumentOutOfRangeException, saying that the pushes
+            /// and pops are unbalanced.
             /// </summary>
-            public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+            public void PopParent()
+            {
+                if (_parents.Count == 0) throw EmptyStack("pop a parent");
+                _parents.RemoveAt(_parents.Count - 1);
+            }
+
+            private static ArgumentOutOfRangeException EmptyStack(string action) =>
+                new(nameof(_parents),
+                    $"Cannot {action}: the parent stack of XamlIlContext.Context<{typeof(TTarget).Name}> is empty, so PushParent and PopParent calls do not pair up.");
 
             public object? GetService(Type serviceType)
             {
@@ -85,11 +104,15 @@
     internal static class XamlIlHelpers
     {
         /// <summary>
-        /// The getter and setter cast the target to Setter, so any other object throws
-        /// InvalidCastException.
+        /// The getter and setter accept only a Setter; any other object throws
+        /// InvalidCastException naming the type that was passed.
         /// </summary>
         public static IPropertyInfo GetSetterValueProperty() =>
-            new ClrPropertyInfo(nameof(Setter.Value), o => ((Setter)o).Value, (o, v) => ((Setter)o).Value = v, typeof(object));
+            new ClrPropertyInfo(nameof(Setter.Value), o => AsSetter(o).Value, (o, v) => AsSetter(o).Value = v, typeof(object));
+
+        private static Setter AsSetter(object o) =>
+            o is null || o is Setter ? (Setter)o! : throw new InvalidCastException(
+                $"Setter.Value needs a Setter target, but got {o.GetType().FullName}.");
     }
 
     internal static class RuntimeNamespaceProviders
